The air horn lever does not feel like a real lever. On the first drag after a press it snaps its angle to the pointer instead of turning from where it was gripped. The travel that drives the blinking sprite is also miscounted. Crossing the ±180° line counts as a swing of almost a full turn, and the first drag of a new press counts the jump from wherever the last press ended. The lever should keep the grip angle taken at the press, and travel should count only real movement. The distance per blink toggle should be adjustable in the inspector, keeping today's 100° as the default.

Today `OnMouseDrag` takes the pointer's angle around the pivot with `Mathf.Atan2` and converts it to degrees. It writes that angle straight into `transform.rotation`, then resets `leverHandler` to a world rotation of zero so the handle stays upright. So the lever's angle is always the pointer's angle. If the lever rests at 0° and the player presses at a point 30° around the pivot, the first drag event jumps the lever to 30°. A lever should turn from where it was gripped, not leap to the finger.

The travel accounting has two flaws, and the file's own comment already admits one. `counter += Mathf.Abs(cur - lastRotation)` subtracts raw Atan2 results, which range from -180 to 180. A pointer moving from 179° to -179° is really a 2° step, but it adds 358 and toggles the blink at once. The other flaw is that `lastRotation` is never set when a press begins. It starts at 0 and afterwards keeps the last angle of the previous drag. Release at 90°, grab again at -90°, and the first drag adds 180 before the player has moved at all.

Both problems come from the same gap: nothing happens at the start of a grab. `OnMouseDown` only stops the fade coroutine and restores the volume. The press is the natural moment to record the pointer angle and the lever's current angle. Once that baseline exists, the lever can keep its grip offset and the travel sum can start clean.

I will add a small helper that returns the pointer's angle in degrees. It keeps the same Atan2 call on `InputManager.Instance.GetMousePosition`, and I read the position once into a `var` so no assumption is made about its vector type. `Mathf.Rad2Deg` has the same value as the existing `180 / Mathf.PI`. A second helper, called from `OnMouseDown`, starts a grab. It stores `grabOffset = Mathf.DeltaAngle(pointer, transform.eulerAngles.z)`, seeds `lastRotation` with the pointer angle, zeroes `counter` and sets a `grabbed` flag. During a drag the lever is set to `pointer + grabOffset`. Travel becomes `Mathf.Abs(Mathf.DeltaAngle(lastRotation, pointer))`, which is always the size of the shortest step. `OnMouseUp` clears `grabbed`.

The `grabbed` flag covers an edge case I cannot rule out. Whether `PickController` always raises its down event before the first drag still has to be checked. If a drag arrives without a press, `OnMouseDrag` starts the grab itself on that event. That event then adds zero travel and leaves the lever where it is, instead of trusting a stale baseline. Because `lastRotation` stays a private field and keeps its name, nothing outside the class notices.

I thought about keeping raw subtraction and wrapping it by hand into -180..180 with modulo arithmetic. `Mathf.DeltaAngle` already does exactly that in the library the file uses. It also copes with `transform.eulerAngles.z`, which Unity reports in 0..360, so the grip offset is correct whichever range each angle comes from. I also thought about seeding the offset from `leverHandler` instead of `transform`, but the handler is forced upright on every drag. Its world angle tells nothing about the lever, so the offset has to come from `transform`.

The blink threshold of 100 becomes a public `blinkTravel` field defaulting to 100f. Existing scenes and code that only set `leverHandler`, `airHornBlink` and `sound1` get the same pacing. I keep `counter = 0` on a toggle instead of carrying the remainder. A very fast swing still gives one toggle per event, as it does today, so the blink feel does not change beyond the two fixes. The sound logic with `alreadyCalled`, the blink being switched off on release, and the `muteSound` fade all stay as they are.

Two examples with the lever resting at 0°. First, the player presses with the pointer at 30° and drags to 40°. The present lines put the lever at 40° on that drag and add |40 − 0| = 40 to `counter`, or more if a previous drag left `lastRotation` elsewhere. The new lines store an offset of −30 at the press, put the lever at 10° and add 10. Second, during a drag the pointer goes from 179° to -179°. The present lines add 358, toggle the blink and reset the counter. The new lines add 2, and the lever moves 2° as well.

Comments that become false need mending. The header says the lever turns "toward the dragged pointer", and the drag comment describes the ±180 seam as adding about 358. Both now describe behaviour that no longer exists. I will reword them for the grip offset and shortest-angle travel, and keep the 60-then-70 example because it still holds with the default threshold. I will also reword the `OnMouseDown` comment so it mentions that the press now starts the grab as well as cancelling a fade.

A test should pin down four things. A press followed by drags must leave the handler at a world z of 0, as callers already expect. The lever's angle must move by the pointer's change, not jump to the pointer's angle. A drag across the seam must not toggle `airHornBlink` unless the summed shortest travel passes `blinkTravel`. A release followed by a press far from the old angle must add no travel until the pointer moves. The existing tap check, with the horn sounding and the blink off after release, should still pass, since the release path and the fade are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Turns a lever toward the dragged pointer, blinking a sprite and playing a horn while it moves,
- * then fades the horn out after release. PickController's drag, down and up events drive it. A new
- * press cancels a pending fade, and alreadyCalled keeps the sound from restarting until a fade
- * completes.
+ * Turns a lever with the dragged pointer, keeping the angle between pointer and lever that the
+ * press started with, blinking a sprite and playing a horn while it moves, then fades the horn out
+ * after release. PickController's drag, down and up events drive it. Lever travel is measured as
+ * the shortest angle between pointer samples and starts afresh at each press. A new press cancels
+ * a pending fade, and alreadyCalled keeps the sound from restarting until a fade completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
         public Transform leverHandler;
         public SpriteRenderer airHornBlink;
         public AudioClip sound1;
+        // Degrees of lever travel between two toggles of the blinking sprite.
+        public float blinkTravel = 100f;
 
         float lastRotation;
+        float grabOffset;
+        bool grabbed = false;
         PickController pc;
         float counter;
         AudioController ac1;
@@ -41,18 +46,22 @@
         void OnMouseDrag()
         {
 
-            // Atan2 gives the pointer's angle around the lever's pivot in radians. It is converted
-            // to degrees, and the handler's world rotation is reset so it stays upright.
-            float angle = Mathf.Atan2(InputManager.Instance.GetMousePosition.y - transform.position.y, InputManager.Instance.GetMousePosition.x - transform.position.x);
-            float cur = ((180 / Mathf.PI) * angle);
-            transform.rotation = Quaternion.Euler(0, 0, cur);
+            // A drag that arrives without a press starts the grab here, so it adds no travel.
+            if (!grabbed) BeginGrab();
+
+            // The pointer's angle around the pivot plus the offset taken at the press turns the
+            // lever, so it keeps its grip instead of snapping to the pointer. The handler's world
+            // rotation is reset so it stays upright.
+            float pointer = PointerAngle();
+            transform.rotation = Quaternion.Euler(0, 0, pointer + grabOffset);
             leverHandler.rotation = Quaternion.Euler(0, 0, 0);
-            // The summed absolute change in degrees toggles the blink each time it passes 100:
-            // moves of 60 then 70 give 130, which toggles and resets to 0. Crossing the ±180 seam
-            // alone adds about 358.
-            counter += Mathf.Abs(cur - lastRotation);
-            lastRotation = cur;
-            if (counter > 100)
+            // Travel is summed as the shortest angle between samples, so crossing the ±180 seam
+            // adds only the real step. Each time it passes blinkTravel (100 by default) the blink
+            // toggles and the sum restarts: moves of 60 then 70 give 130, which toggles and
+            // resets to 0.
+            counter += Mathf.Abs(Mathf.DeltaAngle(lastRotation, pointer));
+            lastRotation = pointer;
+            if (counter > blinkTravel)
             {
                 counter = 0;
                 turnBlinking();
@@ -66,6 +75,7 @@
 
         void OnMouseUp()
         {
+            grabbed = false;
             airHornBlink.enabled = false;
             StartCoroutine(muteSound());
         }
@@ -73,14 +83,33 @@
         void OnMouseDown()
         {
             // Cancels a fade started by an earlier release, so grabbing the lever again keeps the
-            // sound running at full volume.
+            // sound running at full volume, and records where this grab starts.
             StopAllCoroutines();
             if (ac1 != null) ac1.Audio.volume = 1f;
+            BeginGrab();
         }
 
         void turnBlinking()
         {
             airHornBlink.enabled = !airHornBlink.enabled;
+        }
+
+        // The pointer's angle around the lever's pivot, in degrees from -180 to 180.
+        float PointerAngle()
+        {
+            var mouse = InputManager.Instance.GetMousePosition;
+            return Mathf.Atan2(mouse.y - transform.position.y, mouse.x - transform.position.x) * Mathf.Rad2Deg;
+        }
+
+        // Keeps the lever's current angle relative to the pointer and restarts the travel count
+        // from the pointer's position at the press.
+        void BeginGrab()
+        {
+            float pointer = PointerAngle();
+            grabOffset = Mathf.DeltaAngle(pointer, transform.eulerAngles.z);
+            lastRotation = pointer;
+            counter = 0;
+            grabbed = true;
         }
 
         IEnumerator muteSound()
